Table and index descriptions that are filled in step by step can report wrong derived information. Once the list of non-identity columns has been read from a table structure, it ignores columns added, replaced or marked as identity afterwards. An index structure created empty and then given its columns, but no name, reports no name at all, so the SQL built from it lacks one. Both should always reflect the current columns. Assigned index names, including defaults settled when an index is created with its columns, must not change, because existing databases may hold them.

Both faults have the same root: something that follows from the columns is worked out at one moment, or never, while the structures themselves stay open to change. ColumnNonIndexList fills a private field on its first read and hands that same list back on every later read. On IndexStructure, Name is a plain automatic property, so after the parameterless constructor it is null and stays null however many entries TargetColumnName receives.

Take a table whose dictionary holds "Code" and "Name", neither of them an identity column. Reading ColumnNonIndexList gives two entries. If "Date" then goes into ColumnDic, the next read still gives two, because the field is no longer null. The same happens when the whole dictionary is swapped, or when IsIdentity is set on "Code" after the first read. With the list built on each read, the three cases give three entries, the entries of the new dictionary, and "Name" alone.

For the index, take new IndexStructure() with "Code" and "Date" added to TargetColumnName and no name assigned. Name is null today. The code that builds the SQL appends structure.Name straight to the statement, and appending a null string adds nothing, so the index name is simply missing there. With the new getter the same object answers "Index_CodeDate", the default form the class already has for unnamed indexes.

For the column list I could clear the cached field in the ColumnDic setter, but that only catches a replaced dictionary. Adding to the dictionary or flipping IsIdentity on a column never passes through that setter. Filtering on every read covers all three with less code, and the cost is one pass over a handful of columns. I keep the dictionary's own order and do not sort by ID, since whoever reads this list today gets that order and nothing here calls for another.

For the index I keep an assigned name as the first choice and fall back to the default only while the name is null or empty. I do not store the default when it is worked out, because that would bring back the same staleness: a read after "Code" would freeze "Index_Code" before "Date" arrives. I also leave alone the constructors that receive columns. They settle the name at creation, and a default fixed that way may already exist as an index in somebody's database, so deriving it again after a later column could make the program look for an index under a different name.

The edge cases sit mostly in the getter. With no columns, or with TargetColumnName set to null, there is nothing to build from, so Name returns whatever was assigned; a fresh, empty IndexStructure therefore still reports null. Assigning null or an empty string to an index that has columns now yields the default on the next read, where today it yields the null or empty string. That is a visible difference, but a nameless index is of no use to the SQL, so I accept it.

Callers can notice one more thing about ColumnNonIndexList: each read returns a separate list. Code that took the list and removed an entry, expecting the next read to show the removal, would no longer see it. Such use is probably absent, as the property has no setter and reads as a view, but it is worth a quick check across the program. Likewise, setting ColumnDic to null after a first read makes a later read throw, as a first read on a null dictionary already does. The class summaries need to say when these values are worked out, since the present one for the index promises a null name.

A test should read ColumnNonIndexList before and after adding a column, replacing ColumnDic and setting IsIdentity, and check contents and order each time. For the index it should read Name after "Code" and again after "Date", expecting "Index_Code" and then "Index_CodeDate". It should also confirm that an assigned name survives added columns, that an index created with "Code" and no name keeps "Index_Code" after "Date" is added, and that an empty index still has a null name.

@@ -388,8 +388,9 @@
     }
 
     /// <summary>
-    /// An index over one or more columns, optionally unique; the parameterless constructor leaves
-    /// Name null.
+    /// An index over one or more columns, optionally unique. The constructors that receive columns
+    /// settle the name at once; after the parameterless one, Name follows the columns until a name
+    /// is assigned.
     /// </summary>
     public class IndexStructure
     {
@@ -414,7 +415,27 @@
             this.IsUnique = isUnique;
         }
 
-        public string Name { get; set; }
+        private string name;
+
+        /// <summary>
+        /// The assigned name or, while that is null or empty, a default built from the current
+        /// TargetColumnName: "Code" and "Date" give "Index_CodeDate". Without any columns the
+        /// assigned value is returned as it is.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                bool hasColumn = this.TargetColumnName != null && this.TargetColumnName.Count > 0;
+                if (string.IsNullOrEmpty(this.name) && hasColumn)
+                {
+                    // Not stored, so columns added after this read still count in the next one.
+                    return this.GetDefaultName();
+                }
+                return this.name;
+            }
+            set { this.name = value; }
+        }
 
         public bool IsUnique { get; set; }
 
@@ -810,7 +831,7 @@
 
     /// <summary>
     /// A table's layout: its columns keyed by name, its indexes and its primary keys, plus two
-    /// views of the columns built from the dictionary.
+    /// views of the columns built from the dictionary on every read.
     /// </summary>
     public class TableStructure
     {
@@ -839,24 +860,16 @@
             }
         }
 
-        List<ColumnStructure> columnNonIndexList;
-
+        /// <summary>
+        /// The columns that are not identity columns, in the order of ColumnDic.
+        /// </summary>
         public List<ColumnStructure> ColumnNonIndexList
         {
             get
             {
-                // Built once from ColumnDic on the first read and then cached, so columns added
-                // later, or a replacement ColumnDic, do not appear in it.
-                if (this.columnNonIndexList == null)
-                {
-                    this.columnNonIndexList = new List<ColumnStructure>();
-                    foreach (var item in this.columnDic.Values)
-                    {
-                        if (!item.IsIdentity)
-                            this.columnNonIndexList.Add(item);
-                    }
-                }
-                return this.columnNonIndexList;
+                // Rebuilt on every read, so columns added later, a replacement ColumnDic and a
+                // changed IsIdentity all show in it.
+                return this.columnDic.Values.Where(col => !col.IsIdentity).ToList();
             }
         }
 
